Resolving a recording conflict can only remove one existing recording before the requested one is added. When a new recording, with its padding, overlaps two or more others, one resolve attempt cannot clear the way. Let an attempt optionally name further recordings to delete, all gone before the add is sent; attempts that name just one must keep working as they are written today. Stop at the first delete that fails. Also, whenever an attempt fails after something has already been deleted, including a failed add, refresh the recording data so users do not keep seeing recordings that no longer exist.

The message that starts a resolve attempt carries a single RecordingToDelete, and the handler sends exactly one DeleteRecording.Request for it before it sends the AddRecording.Request. If that delete reports an error, the handler returns Finished and ShowError and never tries the add. If it reports none, the add goes out. There is no place in the payload for a second recording, so the limit sits in the message itself and in the handler's straight-line delete step.

That limit matters because the message also carries PaddingBefore and PaddingAfter. A programme with padding at both ends can easily touch the recording before it and the one after it. With only one of them removed, the box probably still rejects the add, and the user has lost a recording without gaining the one they asked for.

A second gap becomes more serious once several deletes are possible. When the add fails today, the result is only Finished and ShowError, although the comment above the add says that the conflicting recording is already gone by then. RefreshAllRecordingData is emitted only on the success path. Whatever shows the recordings is therefore probably left with an entry that the box no longer has. With several deletes the same thing can happen one step earlier, when the first succeeds and the second does not.

I extend the message with an optional trailing constructor argument, OtherRecordingsToDelete, and leave RecordingToDelete where it is. Replacing the single property with a list would be tidier on paper, but RecordingConflictViewModel dispatches this message with positional arguments, and that call has to keep compiling and meaning the same. An omitted argument becomes an empty list in the constructor, so the handler never has to deal with null there. Dispatching one message per recording is no substitute: each message runs its own delete followed by its own add, so the add would be sent more than once and the first would go out too early.

In the handler I loop over RecordingToDelete followed by the others and await each delete before starting the next. Sending them in parallel would be quicker, but then a failure could not prevent the remaining deletes. Since each delete destroys something the user scheduled or recorded, stopping at the first error is the safer behaviour. The retry and the reduction of each outcome to an error string stay the same for every request.

A flag records whether any delete has gone through. If the very first delete fails, nothing has changed on the box as far as the handler knows, so the result stays Finished and ShowError as now. If a later one fails, a refresh goes in front of those two. The add is only reached after at least one successful delete, so its failure branch always includes the refresh and needs no check of the flag.

Take an attempt with one recording A, where the delete succeeds and the add returns the error "Tuner busy". The present lines emit Finished and then ShowError with "Tuner busy". The new lines emit RefreshAllRecordingData, Finished and ShowError with the same text. If the add succeeds instead, both versions emit the notification, the refresh, Finished and Succeeded, in that order.

Now take an attempt that needs both A and B gone. At present only A fits in the message, so the add is sent while B is still in the way. With the new lines A is deleted, then B, and only then is the add sent. If B's delete returns "Not found", the result is the refresh, Finished and ShowError with "Not found"; the add is not sent, and A is not restored. I do not try to recreate A, because that would be another call that can fail, and the message does not carry A's original settings as separate values.

The refresh is now needed in three places, so I build it in one small private method with the same three values as before. It still takes the IptvVersion from RecordingToDelete. Every delete in an attempt goes to the same DvR, so the other recordings probably share that version, but whoever starts passing several should check this. The list should not repeat RecordingToDelete either, since a second delete of the same recording would probably fail and end the attempt; the property's comment says so. I build the refresh only when it is emitted, so a first delete that fails still does not touch IptvVersion.

Tests should pin down the order of requests for two recordings, with the add last, and the exact message lists for four outcomes: first delete fails, later delete fails, add fails, everything succeeds. They should also check that Finished appears once in each list, because the processing flag depends on it, and that leaving out the new argument yields exactly one delete request.

@@ -1,9 +1,9 @@
 /*
- * Replaces a conflicting recording on a set-top box by deleting one recording and then adding the
+ * Replaces conflicting recordings on a set-top box by deleting one or more of them and then adding the
  * requested one, as a Redux flow over the app state. A Msg carries everything both steps need.
- * StartedHandler raises the conflict-processing flag, and the Rx Handler runs the delete and then
+ * StartedHandler raises the conflict-processing flag, and the Rx Handler runs the deletes and then
  * the add through TryRx with retries, emitting follow-up messages. Finished clears the flag on
- * both success and failure. Succeeded is emitted only when both calls report no error, and it
+ * both success and failure. Succeeded is emitted only when every call reports no error, and it
  * resets the detail navigation root and closes the conflict and upsert popups.
  */
 using System;
@@ -32,10 +32,10 @@
     public static class ResolveRecordingConflict
     {        
         /// <summary>
-        /// Payload for one resolve attempt: the delete uses DvR and RecordingToDelete, the add uses
-        /// DvR, Channel, Program, Folder, AutoTune, both paddings and RestartRecording, and the
-        /// later refresh uses ServiceReferenceNumber, DvRsToRefresh and the deleted recording's
-        /// IptvVersion.
+        /// Payload for one resolve attempt: the deletes use DvR, RecordingToDelete and then any
+        /// OtherRecordingsToDelete, the add uses DvR, Channel, Program, Folder, AutoTune, both
+        /// paddings and RestartRecording, and the later refresh uses ServiceReferenceNumber,
+        /// DvRsToRefresh and the IptvVersion of RecordingToDelete.
         /// </summary>
         public class Msg: IMsg
         {
@@ -50,9 +50,15 @@
             public RecordingModel RecordingToDelete { get; }
             public string ServiceReferenceNumber { get; }
             public ImmutableList<SetTopBox> DvRsToRefresh { get; }
+            /// <summary>
+            /// Further recordings on DvR to delete before the add. Empty when only RecordingToDelete
+            /// is in the way; it should not repeat RecordingToDelete.
+            /// </summary>
+            public ImmutableList<RecordingModel> OtherRecordingsToDelete { get; }
             public Msg(SetTopBox dvR, ChannelModel channel, IProgram program, FolderModel folder, bool autoTune,
                         int paddingBefore, int paddingAfter, bool restartRecording, RecordingModel recordingToDelete,
-                        string serviceReferenceNumber, ImmutableList<SetTopBox> dvRsToRefresh)
+                        string serviceReferenceNumber, ImmutableList<SetTopBox> dvRsToRefresh,
+                        ImmutableList<RecordingModel> otherRecordingsToDelete = null)
             {
                 DvR = dvR;
                 Channel = channel;
@@ -65,6 +71,7 @@
                 RecordingToDelete = recordingToDelete;
                 ServiceReferenceNumber = serviceReferenceNumber;
                 DvRsToRefresh = dvRsToRefresh;
+                OtherRecordingsToDelete = otherRecordingsToDelete ?? ImmutableList<RecordingModel>.Empty;
             }
         }
         public class Handler: IRxHandler<AppState>
@@ -93,23 +100,31 @@
                 return msgs.OfType<Msg>().SelectMany(msg => Observable
                     .FromAsync(async () =>
                     {
-                        // Reduces the delete outcome to one string: the response's Error when the
-                        // call returned, or the exception message when TryWithRetry ended in an
-                        // error. An empty or null value counts as success.
-                        var mapped = await TryRx
-                            .TryWithRetry(new DeleteRecording.Request(msg.DvR, msg.RecordingToDelete))
-                            .MapT(response => response.Error)
-                            .IfErrorT(e => e.Message);
+                        var anyDeleted = false;
+                        foreach (var recording in msg.OtherRecordingsToDelete.Insert(0, msg.RecordingToDelete))
+                        {
+                            // Reduces the delete outcome to one string: the response's Error when
+                            // the call returned, or the exception message when TryWithRetry ended
+                            // in an error. An empty or null value counts as success.
+                            var mapped = await TryRx
+                                .TryWithRetry(new DeleteRecording.Request(msg.DvR, recording))
+                                .MapT(response => response.Error)
+                                .IfErrorT(e => e.Message);
 
-                        // When the delete fails, the add is never attempted. Finished comes before
-                        // ShowError, so the busy flag is cleared before the error is shown.
-                        if (!string.IsNullOrEmpty(mapped))
-                        {
-                            return List<IMsg>(new Finished.Msg(), new ShowError.Msg(mapped));
+                            // When a delete fails, neither the remaining deletes nor the add are
+                            // attempted. Finished comes before ShowError, so the busy flag is
+                            // cleared before the error is shown.
+                            if (!string.IsNullOrEmpty(mapped))
+                            {
+                                return anyDeleted
+                                    ? List<IMsg>(RefreshAfterDelete(msg), new Finished.Msg(), new ShowError.Msg(mapped))
+                                    : List<IMsg>(new Finished.Msg(), new ShowError.Msg(mapped));
+                            }
+                            anyDeleted = true;
                         }
                         
-                        // This is reached only after the delete reported no error, so the
-                        // conflicting recording is already gone when the add is sent. Its result
+                        // This is reached only after every delete reported no error, so the
+                        // conflicting recordings are already gone when the add is sent. Its result
                         // is reduced to an error string in the same way.
                         var addedMapped = await TryRx
                             .TryWithRetry(new AddRecording.Request(msg.DvR, msg.Channel, msg.Program,
@@ -124,18 +139,25 @@
                         if(string.IsNullOrEmpty(addedMapped))
                             return List<IMsg>(
                                             new ShowNotification.Msg(MessageResources.RecordingSuccessfullyAdded),
-                                            new RefreshAllRecordingData.Msg(msg.ServiceReferenceNumber, 
-                                                                            msg.DvRsToRefresh,
-                                                                            msg.RecordingToDelete.IptvVersion),
+                                            RefreshAfterDelete(msg),
                                             new Finished.Msg(),
                                             new Succeeded.Msg()
                                         );
                         else
-                            return List<IMsg>(new Finished.Msg(), new ShowError.Msg(addedMapped));
+                            return List<IMsg>(RefreshAfterDelete(msg), new Finished.Msg(), new ShowError.Msg(addedMapped));
                     })
                     .SelectMany(msg => msg)
                 );
             }                
+            // Needed on every outcome that follows a successful delete. All deletes go to the same
+            // box, so the IptvVersion of RecordingToDelete stands for the others too.
+            private static IMsg RefreshAfterDelete(Msg msg)
+            {
+                return new RefreshAllRecordingData.Msg(msg.ServiceReferenceNumber,
+                                                       msg.DvRsToRefresh,
+                                                       msg.RecordingToDelete.IptvVersion);
+            }
+
             public static class Finished
             {
                 public class Msg: IMsg { }
